A scene can load an extensometer calibration from any file the user picks, but it only writes one to its own fixed path, as part of saving the scene. Let callers export the current calibration to a chosen file, so it can be reused in other scenes. Callers must be able to tell when there was nothing to export.

LoadExtensometerCalibration takes an arbitrary filePath and deserializes a MeasurementCalibration from it. The write I have for the same type goes to calibrationPath, which comes from FilePaths.GetExtensometerCalibrationXmlFilePath() and is reached only when the scene is serialized. So a calibration measured in one scene can reach another only if someone finds the file beside the saved scene. The loading half takes any path and the saving half does not, and that is the gap I want to close.

I add a public SaveExtensometerCalibration(string filePath) beside the load method, using the same ObjectSerializer<MeasurementCalibration> call with immediatelyFlush false. The result is then the kind of file the load method reads. The scene's own save goes through it too, so the format is decided in one place. A caller could serialize the ExtensometerCalibration property itself, but that would spread the file format outside the scene. I keep the scene save's unconditional delete, because a scene without a calibration must still leave no stale file. The new method deletes an existing target only when it has something to write, the way the scene save already clears its path first.

The calibration can well be null: the assignment just above yields null unless units.Count is greater than 1. With one usable pair, exporting to an existing rig.xml returns false and leaves rig.xml alone, since destroying a user's file for an empty export would be wrong. With two pairs, rig.xml is replaced and the method returns true. Today neither request can be made of the scene. Saving a scene gives what it gives now: null means the old file is deleted and nothing is written, non-null means a fresh file. File errors propagate to the caller, as they may from the load method.

Tests should pin down a round trip through save and load, the false result with an untouched target, and overwriting an existing file. They should also check that saving a scene without a calibration still removes the old file. Code that holds the scene only as ISceneStorage probably needs the member added to that interface before it can call it; that still has to be checked when the export is wired to the user interface.

@@ -323,6 +323,21 @@
             ExtensometerCalibration = units.Count > 1 ? new MeasurementCalibration(units, calibrationAxis) : null;
         }
 
+        /// <summary>Saves the current extensometer calibration to a file that can be read back by
+        /// <see cref="LoadExtensometerCalibration"/>. An existing file is replaced.</summary>
+        /// <param name="filePath">Path of the file to write.</param>
+        /// <returns><c>true</c> if the calibration was saved, <c>false</c> if the scene has none; an existing
+        /// file is left untouched in that case.</returns>
+        public bool SaveExtensometerCalibration(string filePath)
+        {
+            var calibration = ExtensometerCalibration;
+            if (calibration == null) return false;
+
+            if (File.Exists(filePath)) File.Delete(filePath);
+            ObjectSerializer<MeasurementCalibration>.Serialize(filePath, calibration, immediatelyFlush : false);    // Might throw
+            return true;
+        }
+
         public void LoadExtensometerCalibration(string filePath)
         {
             ExtensometerCalibration = ObjectSerializer<MeasurementCalibration>.DeserializeFromFile(filePath, immediatelyFlush : false);    // Might throw
@@ -564,7 +579,7 @@
             // no stale file to reload later.
             var calibrationPath = FilePaths.GetExtensometerCalibrationXmlFilePath();
             if (File.Exists(calibrationPath)) File.Delete(calibrationPath);
-            if (ExtensometerCalibration != null) ObjectSerializer<MeasurementCalibration>.Serialize(calibrationPath, ExtensometerCalibration, immediatelyFlush : false);
+            SaveExtensometerCalibration(calibrationPath);
         }
 
         [System.Runtime.Serialization.OnDeserialized]
